Every read in the SIM card service rebuilds the same untracked, Plan-including query by hand, and the paging method applies its filter twice, once for the count and once for the page. These copies can drift apart. The read methods should share one starting query, with no change in results.

Three read paths each build the same starting point. `FindAsync` chains `AsNoTracking` and `Include(s => s.Plan)` on `_dbContext.SimCard`. `GetFreeSimCardsAsync` writes `Include` first and adds `AsNoTracking` at the very end. `GetPaged` writes the pair again with its own lambda parameter name. The orders are not all the same, so a reader has to check each one to be sure they all load the same thing. A later change, such as loading another navigation, would have to be made in three places. `GetPaged` also passes `predicate` to `Count` and then again to `Where` on the same base query, so the filter appears twice for what is one filtered set.

I want a single private method that returns the untracked SimCard query with its Plan included, and every read starts from it. A shared field would not work, because an `IQueryable` built in the constructor ties every query to one expression instance and is harder to follow. A method returns a fresh query each time and costs nothing. In `GetPaged`, I apply `Where(predicate)` once when the base query is built. The count and the page then both come from that one filtered query. I keep the synchronous `Count()` so that the counting behaves as it does today.

The results stay the same. Where `AsNoTracking` sits in the chain does not change what EF Core returns. The membership subquery against `_dbContext.Client` still stays inside the expression, so the server still evaluates it, and I keep its comment accurate. The null predicate still falls back to `c => true` before the query is built. For 11 matching rows at page size 5 and page 3, the count is still 11, the page count is still ceil(2.2) = 3, the skip is still 10, and one card comes back, newest first, before and after. An empty table still gives a RowCount of 0 and 0 pages. A test should assert that `FindAsync` and both list methods still populate `Plan`. It should also check that a filtered `GetPaged` returns a RowCount equal to the number of rows matching the predicate.

The public signatures do not change, and the DI registration `AddScoped<ISimCardService, SimCardService>` needs nothing new.

@@ -51,19 +51,22 @@
             await _dbContext.SaveChangesAsync();
             return entity;
         }
+        // Every read returns untracked cards with their Plan loaded, so all queries start here.
+        private IQueryable<SimCard> ReadQuery()
+        {
+            return _dbContext.SimCard.AsNoTracking().Include(s => s.Plan);
+        }
+
         public async Task<SimCard> FindAsync(int id)
         {
-            return await _dbContext.SimCard.AsNoTracking()
-                .Include(s => s.Plan)
-                .FirstOrDefaultAsync(s => s.Id == id);
+            return await ReadQuery().FirstOrDefaultAsync(s => s.Id == id);
         }
         public async Task<List<SimCard>> GetFreeSimCardsAsync()
         {
             // The list of client SimCardId values stays a query, so the membership test is
             // combined into the SIM card query rather than loaded into memory first.
-            var query = _dbContext.SimCard.Include(s => s.Plan).Where(s =>
-                !_dbContext.Client.Select(c => c.SimCardId).Contains(s.Id));
-            return await query.AsNoTracking().ToListAsync();
+            return await ReadQuery().Where(s =>
+                !_dbContext.Client.Select(c => c.SimCardId).Contains(s.Id)).ToListAsync();
         }
         public async Task<PagedResult<SimCard>> GetPaged(System.Linq.Expressions.Expression<Func<SimCard, bool>> predicate,
             int page, int pageSize)
@@ -72,12 +75,12 @@
             {
                 predicate = c => true;
             }
-            var query = _dbContext.SimCard.AsNoTracking().Include(c => c.Plan);
+            var query = ReadQuery().Where(predicate);
 
             var result = new PagedResult<SimCard>();
             result.CurrentPage = page;
             result.PageSize = pageSize;
-            result.RowCount = query.Count(predicate);
+            result.RowCount = query.Count();
 
 
             // For example, 0 matching rows give 0 pages, and 11 rows at size 5 give 2.2, which
@@ -86,7 +89,7 @@
             result.PageCount = (int)Math.Ceiling(pageCount);
 
             var skip = (page - 1) * pageSize;
-            result.Results = await query.Where(predicate).OrderByDescending(i => i.CreatedDate)
+            result.Results = await query.OrderByDescending(i => i.CreatedDate)
                 .Skip(skip).Take(pageSize).ToListAsync();
             return result;
         }
